The nickname entry on the login screen accepts almost anything. Pressing confirm only rejects text identical to the input's initial text. Empty text is silently ignored with no feedback. Names with leading or trailing spaces, symbols, a single character or an arbitrary length go through to the confirmation dialogue and are saved as both nickname and user id. The name that gets saved is also read again when the dialogue answers, so it can differ from the text that was on screen when confirm was pressed.

Nicknames should be checked properly:
- Surrounding spaces are stripped.
- Only letters and digits are allowed.
- The length must fall in a sensible range.
- Every rejected input shows the existing invalid-input toast.
- The name that is saved is exactly the one that was checked.

Today `DoOnButtonUp` handles `btn_confirm` in two steps. First it compares `_init_input_string` with `_ui_input.label.text` and shows the invalid-input toast when they are equal. Then, if the label text has any length at all, it opens a yes/no `Dialogue`. Its callback reads `_ui_input.label.text` again and stores it into both `nick_name` and `user_id`, calls `SaveAll`, hides `_nick_name_root` and triggers `FirstChagre`. Nothing else about the text is examined.

That leaves several real gaps, all in this one handler.

A whitespace-only string has a length greater than zero, so it reaches the dialogue and can be saved as a user id. Leading and trailing spaces are saved verbatim. There is no character restriction and no length bound.

The empty case is silent: the player presses confirm and nothing happens, unlike every other rejection, which gets a toast.

The callback also re-reads the label when the dialogue answers, not when the button was pressed. The existing comment admits this. If the input is still editable behind the dialogue, the saved value is whatever is there at that moment, and it has passed no check at all.

I want one place that decides whether the current text is an acceptable nickname and, if so, returns the exact string to save. A helper, `GetValidNickName`, takes the raw label text and returns the trimmed name, or null when the name is not acceptable. It rejects a name when any of these holds:
- The trimmed text equals the trimmed initial text, so an untouched placeholder with a stray space added still counts as untouched.
- The trimmed length is below `NICK_NAME_MIN_LENGTH` or above `NICK_NAME_MAX_LENGTH`.
- Any character fails `char.IsLetterOrDigit`.

I pick 2 and 12 as the bounds and keep them as protected constants next to the fields, so they are easy to find and adjust.

`char.IsLetterOrDigit` is deliberate rather than an ASCII range check. Players will probably type names in non-Latin scripts, and those characters count as letters there. It also needs nothing beyond the standard library.

In the handler, the result of the helper is stored in a local `nick_name` before the dialogue opens, and the delegate closes over that local instead of reading the label again. This fixes the press-time versus answer-time mismatch. It also means the value saved is always the one that passed validation.

A null result shows the same `id_text_invalid_input` toast the code already uses. I do not invent new text ids, because `ENUM_TEXT` lives elsewhere and I should not extend it here.

I considered keeping the existing two-step structure and just adding more `if` branches inline. That would duplicate the trim and leave the silent-empty branch in place. A single validating function that either yields the name or null is easier to test and keeps the handler short.

I also considered clamping or sanitising the input, for example stripping symbols or cutting it at the maximum length. But a user id derived from a silently altered string is surprising, so rejecting with a toast is the safer choice.

Worked examples, with an initial text of "Enter name" (values chosen here as examples):
- Input "  Bob  ": the old code opens the dialogue and on yes saves "  Bob  " with the spaces. The new code trims to "Bob", whose length 3 is within 2 to 12 and all letters, and saves "Bob".
- Input "": the old code does nothing and shows nothing. The new code trims to "", fails the minimum length, and shows the invalid-input toast.
- Input "a!b": the old code would save it. The new code rejects it on the '!'.
- Input "Enter name " with a trailing space: the old code accepts it because it differs from the initial text. The new code trims it, finds it equal to the trimmed initial text, and rejects it.

Edge cases. A null label text is treated as invalid rather than throwing. The initial text is trimmed at comparison time rather than at capture time, so `_init_input_string` itself keeps its current meaning.

If the initial text happened to be a valid-looking name, it is still rejected as untouched, which matches today's behaviour. If the initial text is empty, empty input is now rejected through the untouched-text check, giving the same toast as before in that case.

Behaviour visible to callers or players changes in a few places:
- Empty input now produces a toast.
- Names with spaces at the ends are saved trimmed.
- Names with symbols, or outside the length range, are refused.

The stored format of `nick_name` and `user_id` is unchanged; they remain plain strings.

Several comments become false and have to change:
- The file header describes only the unchanged-text rejection.
- The comment in `DoAwake` about comparing the label text against the captured text needs to mention trimming.
- The comment about empty text being ignored goes away with the branch it described.
- The comment about the label being read at callback time must now say the name is fixed at press time.

A test should pin down the helper directly:
- Untouched text, and untouched text plus a space, return null.
- Whitespace-only text returns null.
- A one-character name returns null, and a two-character name passes.
- A twelve-character name passes and thirteen fails.
- A symbol anywhere returns null.
- Surrounding spaces are removed from an accepted name.

At the handler level, a test should check that changing the label after pressing confirm but before answering yes still saves the originally validated name.

@@ -1,9 +1,10 @@
 /*
  * Shows the login screen's start buttons and a nickname entry, with the visible buttons chosen
  * from saved login flags when the menu awakens. Awake finds each child widget by name and records
- * the input label's initial text. Pressing btn_confirm rejects unchanged text, then opens a yes/no
- * dialogue. Only a yes answer saves the nickname, hides the nickname panel and calls
- * HeartChargeManager.Inst.FirstChagre.
+ * the input label's initial text. Pressing btn_confirm validates the label text: untouched text,
+ * text outside the allowed length after trimming and text with anything but letters or digits are
+ * rejected with a toast. A valid name opens a yes/no dialogue, and only a yes answer saves the name
+ * checked at press time, hides the nickname panel and calls HeartChargeManager.Inst.FirstChagre.
  */
 using UnityEngine;
 
@@ -21,13 +22,17 @@
 	protected UIButton _btn_google_center;
 	protected string _init_input_string = string.Empty;
 	
+	// Allowed nickname length, counted after surrounding whitespace is trimmed.
+	protected const int NICK_NAME_MIN_LENGTH = 2;
+	protected const int NICK_NAME_MAX_LENGTH = 12;
+	
 	protected override void DoAwake(){
 		_nick_name_root = DevCommon.FindHierachyTmByNameEquals(_transform, "nick_name_root").gameObject;
 		_lb_hi_msg = DevCommon.FindHierachyTmByNameEquals(_transform, "lb_hi_msg").GetComponent<UILabel>();
 		_ui_input = DevCommon.FindHierachyTmByNameEquals(_transform, "Input").GetComponent<UIInput>();
 		_btn_confirm = DevCommon.FindHierachyTmByNameEquals(_transform, "btn_confirm").GetComponent<UIButton>();
-		// Must run after _ui_input is found, because btn_confirm compares the current label text
-		// against this captured text to spot untouched input.
+		// Must run after _ui_input is found, because the nickname check compares the trimmed
+		// label text against this captured text, also trimmed, to spot untouched input.
 		_init_input_string = _ui_input.label.text;
 		_btn_guest = DevCommon.FindHierachyTmByNameEquals(_transform, "btn_start_guest").GetComponent<UIButton>();
 		_btn_guest_center = DevCommon.FindHierachyTmByNameEquals(_transform, "btn_start_guest_center").GetComponent<UIButton>();
@@ -68,30 +73,50 @@
 
 	protected override void DoOnButtonUp(GameObject go){
 		if(go.name.Equals("btn_confirm")){
-			if(_init_input_string.Equals(_ui_input.label.text)){
+			// The name is validated and fixed here, at press time, so edits made while the
+			// dialogue is open can neither bypass the checks nor change what gets saved.
+			string nick_name = GetValidNickName(_ui_input.label.text);
+			if(nick_name == null){
 				ToastMessage.Inst.Open(string.Empty, HelperClass.GetText(ENUM_TEXT.id_text_invalid_input), true);
 				return;
 			}
 			
-			// Empty text is ignored with no message, unless the initial text was also empty, in
-			// which case the check above already showed the toast.
-			if(_ui_input.label.text.Length > 0){
-				// The label text is read when the callback runs, not when the button was pressed.
-				// That text becomes both nick_name and user_id before SaveAll persists them.
-				System.Action<bool> ret = delegate(bool ret_bool) {
-					if(ret_bool == true) {
-						SavedData.Inst._user_stat.nick_name = _ui_input.label.text;
-						SavedData.Inst._user_stat.user_id = _ui_input.label.text;
-						SavedData.Inst.SaveAll();
-						_nick_name_root.SetActive(false);
-						HeartChargeManager.Inst.FirstChagre();		
-						ToastMessage.Inst.Open(string.Empty, HelperClass.GetText(ENUM_TEXT.id_text_login_click_gamestart_btn), true);
-					}
-				};
-				
-				Dialogue.Inst.Open(string.Empty, HelperClass.GetText(ENUM_TEXT.id_check_is_use_this_nickname), DIALOGUE_TYPE.YES_NO, ret, string.Empty, string.Empty, string.Empty);
+			// The validated name becomes both nick_name and user_id before SaveAll persists them.
+			System.Action<bool> ret = delegate(bool ret_bool) {
+				if(ret_bool == true) {
+					SavedData.Inst._user_stat.nick_name = nick_name;
+					SavedData.Inst._user_stat.user_id = nick_name;
+					SavedData.Inst.SaveAll();
+					_nick_name_root.SetActive(false);
+					HeartChargeManager.Inst.FirstChagre();
+					ToastMessage.Inst.Open(string.Empty, HelperClass.GetText(ENUM_TEXT.id_text_login_click_gamestart_btn), true);
+				}
+			};
+			
+			Dialogue.Inst.Open(string.Empty, HelperClass.GetText(ENUM_TEXT.id_check_is_use_this_nickname), DIALOGUE_TYPE.YES_NO, ret, string.Empty, string.Empty, string.Empty);
+		}
+	}
+	
+	// Returns the trimmed nickname, or null when the text is the untouched initial text, falls
+	// outside NICK_NAME_MIN_LENGTH..NICK_NAME_MAX_LENGTH characters after trimming, or contains
+	// anything other than letters and digits.
+	protected string GetValidNickName(string raw){
+		if(raw == null){
+			return null;
+		}
+		string trimmed = raw.Trim();
+		if(trimmed.Equals(_init_input_string.Trim())){
+			return null;
+		}
+		if(trimmed.Length < NICK_NAME_MIN_LENGTH || trimmed.Length > NICK_NAME_MAX_LENGTH){
+			return null;
+		}
+		for(int i = 0; i < trimmed.Length; i++){
+			if(!char.IsLetterOrDigit(trimmed[i])){
+				return null;
 			}
 		}
+		return trimmed;
 		
 	}
 
